Creating collaboration uses links each new object to exactly one requirement element. Someone who wants the same stereotype or create template applied in one container for several requirements has to write the loop and collect the results by hand, and each caller can get the order or the failure behaviour subtly different. Please let callers hand over a whole sequence of requirements, for both the stereotype and the template variant, and get back one new collaboration use per requirement in matching order. The existing single-requirement calls and the request layout must stay as they are.

The helper offers creation for one requirement at a time. The template variant of Create takes a single ELElement named ohRequirement, builds one SrvMemTelegram, sends it and turns the reply into one CLCollaborationUse through GetId. The header comment says the stereotype variant differs only in the command enum and the argument class, so it has the same limit. A caller with several requirements for one container has to repeat the call and keep track of which result belongs to which requirement.

The natural place to solve this is above Create, not inside the telegram. The header comment warns that the sequence of Put calls fixes the request layout, and the argument object is marshalled as a unit. Packing several requirements into one request would need a command that the server understands, and I have no ground to assume one exists. Calling Create once per requirement leaves every request exactly as it is today and needs nothing new from the server. The cost is one round trip per requirement, which a hand-written loop pays as well.

I give the new methods their own name, CreateForRequirements, and do not add more overloads of Create. If Create also accepted an IEnumerable of ELElement in the last position, a call that passes a literal null as the requirement would probably become ambiguous and stop compiling. A separate name avoids that, and it tells the reader that several objects come back. There is one method per variant, because the stereotype and the template are different parameter types and each loop has to reach its own Create.

The order of work matters, since every Create call changes the server. I copy the incoming sequence into a list before sending anything. If the sequence is null, the List constructor throws ArgumentNullException with nothing created. If it is a lazy query that throws halfway through, that also happens before the first command. It further means that a sequence which reads live model data is not being enumerated while new objects are linked to those same elements. An iterator with yield return would be shorter, but then nothing would be created until somebody enumerated the result, and enumerating twice would create everything twice.

Take a container c, a template t and three requirements r1, r2 and r3. Today a list holding the three does not fit the ELElement parameter, so the caller makes three calls and stores three results. With the new method, one call sends three commands in the order r1, r2, r3 and returns a list with Count 3, where index 1 holds the object created for r2. An empty sequence sends no command and returns an empty list.

Failure partway through is the case that needs plain words. If the call for r2 throws, the object for r1 already exists on the server, r3 is never attempted, and the exception reaches the caller unchanged without the partial list. I do not try to undo the earlier creations, because nothing in these lines offers a delete or a rollback, and swallowing the exception would hide the failure. A comment in the loop states this, so that a caller who must keep track of partial progress knows to go on using the single call.

I do not filter the elements. A null entry or a requirement that appears twice goes to Create just as it would in a direct call, and whatever Create returns takes its position in the list. Dropping entries would break the match between input index and result index, which is the main convenience of the method. The header comment also needs care: it speaks of the two overloads, so I make it say the two Create overloads and add a sentence on the new methods. The generic collection types need the System.Collections.Generic import.

A test with a recording connection should pin down that three requirements give three requests, each the same as a single Create sends for that requirement, with results in input order. It should also cover an empty sequence sending nothing, a null sequence throwing before any request, and a failure on the second request leaving exactly two requests attempted. Both variants deserve these checks, since their loops are separate.

@@ -1,9 +1,11 @@
 /*
  * Creates CLCollaborationUse objects on the server from a stereotype or a create template, placed
- * in a container and linked to a requirement element. The two overloads differ only in the command
- * enum and the argument class. Fields are written in call order, so the sequence of Put calls
- * fixes the request layout.
+ * in a container and linked to a requirement element. The two Create overloads differ only in the
+ * command enum and the argument class. Fields are written in call order, so the sequence of Put
+ * calls fixes the request layout. The CreateForRequirements methods call Create once for each
+ * requirement in a sequence and return the new objects in the same order.
  */
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -45,6 +47,24 @@
         }
 
 
+        public static IList<CLCollaborationUse> CreateForRequirements(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer, IEnumerable<ELElement> ohRequirements)
+        {
+            // The requirements are copied before the first command is sent, so a sequence that is
+            // null or fails while it is read leaves nothing created on the server.
+            var requirements = new List<ELElement>(ohRequirements);
+            var created = new List<CLCollaborationUse>(requirements.Count);
+
+            foreach (var ohRequirement in requirements)
+            {
+                // One command per requirement. If one fails, its exception ends the loop, and the
+                // objects created before it stay on the server.
+                created.Add(Create(srvCtx, ohStereotype, ohContainer, ohRequirement));
+            }
+
+            return created;
+        }
+
+
         public static CLCollaborationUse Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, ELElement ohRequirement)
         {
             var conn = srvCtx.Connection as SrvConnection;
@@ -67,5 +87,21 @@
 
             return ((SrvMemTelegram)conn.SendAndReceive(t)).GetId<CLCollaborationUse>(srvCtx);
         }
+
+
+        public static IList<CLCollaborationUse> CreateForRequirements(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, IEnumerable<ELElement> ohRequirements)
+        {
+            // Copied first for the same reason as in the stereotype variant.
+            var requirements = new List<ELElement>(ohRequirements);
+            var created = new List<CLCollaborationUse>(requirements.Count);
+
+            foreach (var ohRequirement in requirements)
+            {
+                // As above, a failure leaves the objects created before it on the server.
+                created.Add(Create(srvCtx, ohTemplate, ohContainer, ohRequirement));
+            }
+
+            return created;
+        }
     }
 }
